In a weighted random group every entry needs a number as its weight. Someone who thinks in percentages ("5 for the rare line, everything else is the usual one") has to work out the leftover by hand, and redo it whenever another number changes.

Let an entry use the word `rest` as its weight. It should take whatever the numbers leave of 100. Several such entries share that amount as evenly as whole numbers allow, earlier ones getting any odd unit. If the numbers already reach 100, `rest` entries get zero. Groups with only numeric weights must behave as they do now.

Today the constructor takes the first word of each argument, hands it to `conv.ConvertToInt`, raises a negative result to zero, and stores it in `rawArgsWeight` while adding it to `weightSum`. The text after that word becomes the group. Nothing in this loop knows about any weight other than a number, so there is no way to say "whatever is left".

That matters because weights are relative. With `5 rare` and `95 common` the numbers read as percentages, but only because the author made them add up to 100. Add `10 uncommon` and the sum becomes 110, so `rare` silently drops from 5 in 100 to 5 in 110 unless someone remembers to lower `common` to 85. With `rest common` the same addition gives 5, 10 and 85, and the first two keep the chances they state.

The leftover cannot be settled while the loop runs, since a `rest` entry may come before some of the numbers. So the loop should only note the positions of those entries, leave their weight at zero, and let the numbers add up as they do now. Once every argument is read, a second step hands out the remaining amount. That makes the order of the arguments irrelevant to the size of the leftover: `rest common` followed by `5 rare` gives 95 and 5, just as the other order gives 5 and 95.

I considered working the leftover out in `GetGroup` at the time of the draw. I prefer the constructor: `rawArgsWeight` and `weightSum` are already filled there, and if they hold final values, the selection can go on treating every entry as an ordinary number. Both fields are readonly, which also points to the constructor. A helper can write into the array's elements, but it cannot assign `weightSum`, so it returns the amount it handed out and the constructor adds that to the sum.

Take `5 rare` and `rest common`. Under the present lines the word `rest` goes to `ConvertToInt`; what comes back for a word that is not a number is probably zero, though that has to be checked in the converter. If so, the weights are 5 and 0, the sum is 5, and `common` has no real chance. Under the new lines `rest` never reaches the converter, its position is noted, and the leftover 100 minus 5 goes to it. The weights become 5 and 95, and the sum is 100.

Several `rest` entries need a rule for amounts that do not divide evenly. With `5 rare`, `rest hello` and `rest goodbye` the leftover is 95, which gives a share of 47 and one unit over. I give the odd units to the earliest `rest` entries, so the weights are 5, 48 and 47, and the sum is still exactly 100. Rounding every share down would be simpler, but the sum would end at 99 and the stated 5 would no longer mean 5 in 100. With more than 100 such entries some would get zero, which follows from whole numbers and does not seem worth special handling.

When the numbers reach or pass 100 there is nothing left to share. For `60 a`, `50 b` and `rest c` the number sum is 110, so `c` stays at zero and the sum stays 110. Scaling the numbers down to make room would change weights that the author wrote out, so I leave them alone. At the other end, a group made only of `rest` entries splits the full 100, which amounts to an even choice. A negative number still counts as zero, so it takes nothing from the leftover.

The word is matched exactly, in lower case. `Rest` keeps going to the converter as it does today, which keeps the special case narrow. The one group that changes is one where `rest` already stands in the weight position, for instance because its author forgot the number. That word is already cut from the text today, so the text stays the same and only the weight differs. The command parser builds this command from a plain sequence of strings, and the constructor keeps that signature, so nothing has to change there.

The description at the top of the class should explain the new word, since it is where the weight format is documented. Tests should pin down the weights rather than random picks, which a small subclass can do because the fields are protected: 5 with one `rest` gives 5 and 95 in either order, 5 with two gives 5, 48 and 47, and 60 with 50 leaves `rest` at zero. A purely numeric case such as 1 and 3 should still give a sum of 4, because with no `rest` entry the helper returns zero and touches no weight.

@@ -2,6 +2,10 @@
  * Weighted form of the random group. Each argument starts with a weight word, which is stripped
  * off at construction, and GetGroup picks one of the remaining texts with a chance proportional to
  * its weight.
+ *
+ * The weight word can also be "rest". Such an entry takes what the number weights leave of 100, so
+ * "5 rare" and "rest common" give weights 5 and 95. Several "rest" entries split that amount as
+ * evenly as whole numbers allow, and all get zero when the numbers already reach 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,10 @@
     {
         public new const string COMMAND_ID = "random_group_with_weight";
         public override string Id { get; protected set; } = COMMAND_ID;
+
+        // Weight word of the entries that share whatever the number weights leave of the total.
+        protected const string REST_WEIGHT_WORD = "rest";
+        protected const int REST_WEIGHT_TOTAL = 100;
 
         protected readonly int[] rawArgsWeight;
         protected readonly int weightSum;
@@ -32,15 +40,26 @@
 
             rawArgsWeight = new int[len];
             weightSum = 0; // used for addition max values made from weights like in D&D 20-side dice
+            var restIndexes = new List<int>(); // entries that wait for the sum of all number weights
 
             for (var i = 0; i < len; i++)
             {
                 var arg = rawArgs[i];
                 // The first word is parsed as the weight, and the text after the characters the
-                // parser consumed becomes the group. Negative weights count as zero.
+                // parser consumed becomes the group. Negative weights count as zero. A "rest" entry
+                // stays at zero here and gets its weight after the loop.
                 var block = parser.GetNextWord(arg);
                 var endIndex = block.parsedSymbolsCount;
-                var weight = conv.ConvertToInt(block.text);
+                var weight = 0;
+                if (block.text == REST_WEIGHT_WORD)
+                {
+                    restIndexes.Add(i);
+                }
+                else
+                {
+                    weight = conv.ConvertToInt(block.text);
+                }
+
                 if (weight < 0)
                 {
                     weight = 0;
@@ -50,6 +69,30 @@
                 rawArgsWeight[i] = weight;
                 weightSum += weight;
             }
+
+            weightSum += ShareRestWeight(restIndexes, rawArgsWeight, weightSum);
+        }
+
+        // Splits what numberSum leaves of REST_WEIGHT_TOTAL between the given entries and returns the
+        // amount handed out. Units that do not divide evenly go to the earliest entries. Example:
+        // 95 between two entries gives 48 and 47.
+        protected static int ShareRestWeight(List<int> restIndexes, int[] weights, int numberSum)
+        {
+            if (restIndexes.Count == 0 || numberSum >= REST_WEIGHT_TOTAL)
+            {
+                return 0;
+            }
+
+            var amount = REST_WEIGHT_TOTAL - numberSum;
+            var share = amount / restIndexes.Count;
+            var extra = amount % restIndexes.Count;
+
+            for (var i = 0; i < restIndexes.Count; i++)
+            {
+                weights[restIndexes[i]] = i < extra ? share + 1 : share;
+            }
+
+            return amount;
         }
 
         public override string GetGroup()
